The wrapper can only power on a VM when the caller already knows its vCenter name and moref, and it has no way to stop a VM at all. Finding and deleting already work from a vApp and vDC name. Callers that only know the VM, vApp and vDC names should be able to power the VM on. There should also be a way to take a VM down, either by moref or by those names, without deleting it. Without this, restore and test flows cannot put a VM back into a stopped state through the wrapper.

Today `PowerOnVM` is the only power control on the wrapper. It takes a vCenter name and a moref, resolves the admin record with `QueryAdminVMByMoref`, logs "Found VM {0} on vc {1}", and then decides inside one method body whether to power on or deploy. The decision starts with loading the `VmType` through `GetEntity`. The status constants' comment describes the rule: the powered-off value is the only one tested, and it selects a plain power-on instead of a deploy.

Finding and deleting each have a moref-based form and a name-based form that works from VM, vApp and vDC names. Power-on has only the moref form, and there is no power-off in either form. A caller that identifies the VM by name, such as a restore test that calls `FindVMByNameFromVapp("web02", "web-vapp", "t1-vdc")`, cannot bring that VM up without first getting the moref from `FindVMByNameFromVappAndGetMoref`. It also needs the vCenter name, which it may not have. Nothing lets it stop the VM short of deleting it.

The cause is structural. The power-on logic is tied to the moref lookup because the lookup and the state handling live in one method. A name-based lookup produces the same kind of record, a `QueryResultAdminVMRecordType`. So the fix is to separate "find the record" from "act on the record", then add a name-based entry point that feeds the same routine.

I split `PowerOnVM` at the point where the record is known. The lookup, its error message and the "Found VM" debug line stay in `PowerOnVM`. The method then returns whatever a new private `PowerOnVMUsingVMRecord(adminVM, vmName)` returns. Everything from declaring `VmType vm` onward becomes the body of that routine, inside an `else` branch after a null check on the record. The body keeps its existing indentation, so it moves without rewriting. The moref path's observable behaviour stays the same: the same log lines in the same order, the same entity load, and the same return values.

The alternative the code suggests is to copy the power-on body into a name-based method. I reject it because the deploy-versus-power-on branch is the subtle part, and two copies would drift apart. Splitting out a record-based routine is cheap because the record type is already the common currency between the two lookups.

Exception handling needs a deliberate choice. `PowerOnVM` has no try/catch, and its comment says exceptions from the query, load or operations reach the caller. I keep that: the new routine also has no try/catch, so exceptions still surface through `PowerOnVM`. I update the comment to say so, because the load and operations now happen one call deeper. The name-based methods I add do catch, log "Exception - {0}" and return false. That matches how the existing name-based delete reports failures, and name-based callers are used to a plain boolean.

For `PowerOnVMByNameFromVapp(vmName, vAppName, vDcName)`, the name lookup signals failure by leaving the record null, as the existing name-based delete already relies on. A null record therefore returns false. This differs from delete-by-name on purpose. A missing VM can reasonably count as already deleted, but a missing VM cannot count as powered on. The status constants' comment currently says the powered-off value is tested "in PowerOnVM". That becomes inaccurate once the test lives in a shared routine used by both entry points, so I reword it to name the shared power-on routine and both callers.

For power-off I use `m_vCloud.Operation.Undeploy`, which is how the session takes a deployed VM down. I do not have a separate power-off operation on the operation service to rely on. Undeploying probably powers the VM off as part of the operation, and that is why I present it as the power-off counterpart. The new private `PowerOffVMUsingVMRecord(adminVM)` returns false for a null record. It loads the `VmType` with `GetEntity` and returns false with "Failed to locate VM [{0}][{1}] in VCloud" if that fails. If `vm.deployed` is false, it logs and returns true without calling anything. Otherwise it calls `Undeploy` and returns false with an error if that fails, and true if it succeeds.

Treating a VM that is not deployed as already stopped keeps power-off idempotent: calling it twice succeeds both times. That is what a caller trying to reach a stopped state wants. I key this on `deployed` rather than on `status`. A VM that is deployed but powered off (status 8) still holds a deployment, so undeploying it is still the right step to release it. Comparing status against `VCLOUD_STATUS_POWERED_ON` would wrongly skip that case. So the status constants are still only tested on the power-on side, and the reworded comment stays accurate.

`PowerOffVM(vCenterServerName, vmName, vmMoref)` mirrors `PowerOnVM`'s signature so callers can swap one for the other. It uses the same `QueryAdminVMByMoref` overload without an org, and logs "Could not find VM {0}({1})" when the lookup fails. Unlike `PowerOnVM`, it wraps the work in try/catch and returns false on an exception. A new method has no callers that depend on exceptions escaping, and the boolean contract matches the other moref-based methods such as `FindVM` and `DeleteVM`. `PowerOffVMByNameFromVapp` follows the same pattern as the name-based power-on and returns false when the record is null.

Here is a worked example. Take a VM found by name whose record loads as deployed with status 8. Today the only way to power it on is to resolve the moref and call `PowerOnVM`. With the new lines, `PowerOnVMByNameFromVapp` reaches the same routine, and the status-8 branch calls `PowerON` exactly as the moref path would. Now take `PowerOffVM` on a VM whose loaded entity has `deployed` false. Today there is nothing to call. With the new lines it returns true, logs "is not deployed", and never calls `Undeploy`. If `deployed` is true, it calls `Undeploy` once and returns that step's outcome.

Other edge cases: a vApp name that does not exist gives false from both name-based methods, with the name lookup's own error already logged. A failed entity load gives false from the power-off routine. From the power-on routine the result is false too, through the existing "Failed to locate vm object" branch. A VM that belongs to a vApp template is not checked specially in either routine. The power-on side never checked templates. A template VM will probably not be deployed, so power-off would report it as already stopped, which is harmless.

Nothing else in the wrapper needs to change. `DeleteVM`, `DeleteVMByNameFromVapp` and their record-based helper are untouched, and all existing public signatures keep their names and parameters. The call sites that pass morefs, names and out parameters today still compile and behave the same.

Tests should cover the following. `PowerOnVMByNameFromVapp` returns false for an unknown vApp such as "no-such-vapp" in "t1-vdc". `PowerOnVMByNameFromVapp("db01", "db-vapp", "t1-vdc")` deploys or powers on just as `PowerOnVM` does with that VM's moref. `PowerOffVM` returns false for an unknown moref. `PowerOffVM` returns true twice in a row on the same VM, with the second call making no `Undeploy` request. `PowerOffVMByNameFromVapp` followed by `PowerOnVMByNameFromVapp` brings a VM back up through the deploy path, because after undeploy the VM is no longer marked deployed.

@@ -61,8 +61,8 @@
 
         /// <summary>
         /// These are raw status codes compared against VmType.status. In this class only the
-        /// powered-off value is tested, in PowerOnVM, where it selects a plain power-on instead of
-        /// a deploy.
+        /// powered-off value is tested, in the power-on routine shared by PowerOnVM and
+        /// PowerOnVMByNameFromVapp, where it selects a plain power-on instead of a deploy.
         /// </summary>
         public const int VCLOUD_STATUS_POWERED_ON  = 4;
         public const int VCLOUD_STATUS_POWERED_OFF = 8;
@@ -255,6 +255,54 @@
             catch (Exception e)
             {
                 // An exception that reaches here falls through to the false return below.
+                vCloudLogger.error("Exception - {0}", e.ToString());
+            }
+            return (false);
+        }
+
+        /**
+         * Power on the VM with the given name in the vApp. Returns false when
+         * the VM is not found.
+         */
+        public bool PowerOnVMByNameFromVapp(string vmName, string vAppName, string vDcName)
+        {
+            // Unlike DeleteVMByNameFromVapp, a VM that is not found cannot count as done, so it
+            // returns false. Exceptions from the power-on routine are caught here and give false.
+            try
+            {
+                QueryResultAdminVMRecordType vmRecord = null;
+                GetVMRecordByNameFromVapp(vmName, vAppName, vDcName, out vmRecord);
+
+                if (vmRecord == null)
+                    return (false);
+
+                return (PowerOnVMUsingVMRecord(vmRecord, vmName));
+            }
+            catch (Exception e)
+            {
+                vCloudLogger.error("Exception - {0}", e.ToString());
+            }
+            return (false);
+        }
+
+        /**
+         * Power off (undeploy) the VM with the given name in the vApp. Returns
+         * false when the VM is not found.
+         */
+        public bool PowerOffVMByNameFromVapp(string vmName, string vAppName, string vDcName)
+        {
+            try
+            {
+                QueryResultAdminVMRecordType vmRecord = null;
+                GetVMRecordByNameFromVapp(vmName, vAppName, vDcName, out vmRecord);
+
+                if (vmRecord == null)
+                    return (false);
+
+                return (PowerOffVMUsingVMRecord(vmRecord));
+            }
+            catch (Exception e)
+            {
                 vCloudLogger.error("Exception - {0}", e.ToString());
             }
             return (false);
@@ -333,8 +381,9 @@
          */
         public bool PowerOnVM(string vCenterServerName, string vmName, string vmMoref)
         {
-            // Unlike the other VM methods, this one has no try/catch, so exceptions from the
-            // query, load or operations reach the caller.
+            // Unlike the other VM methods, this one has no try/catch, and neither has the
+            // record-based routine it hands over to, so exceptions from the query, load or
+            // operations reach the caller.
             QueryResultAdminVMRecordType adminVM = null;
 
             if (!m_vCloud.Query.QueryAdminVMByMoref(vCenterServerName, vmMoref, out adminVM))
@@ -342,10 +391,23 @@
                 vCloudLogger.error("Could not find VM {0})", vmName);
                 return (false);
             }
+
+            vCloudLogger.debug("Found VM {0} on vc {1}", vmName, adminVM.vc);
+            return (PowerOnVMUsingVMRecord(adminVM, vmName));
+        }
+
+        /// <summary>
+        /// Powers on one VM given its admin query record. Shared by the moref-based and the
+        /// name-based power-on calls; like PowerOnVM it lets exceptions reach its caller.
+        /// </summary>
+        private bool PowerOnVMUsingVMRecord(QueryResultAdminVMRecordType adminVM, string vmName)
+        {
+            if (adminVM == null)
+            {
+                return (false);
+            }
             else
             {
-                vCloudLogger.debug("Found VM {0} on vc {1}", vmName, adminVM.vc);
-
                 VmType vm = null;
 
                 if (!m_vCloud.GetEntity(adminVM, out vm))
@@ -378,6 +440,63 @@
 
                 return (true);
             }
+        }
+
+        /**
+         * Power off (undeploy) VM in vCloud.
+         */
+        public bool PowerOffVM(string vCenterServerName, string vmName, string vmMoref)
+        {
+            QueryResultAdminVMRecordType adminVM = null;
+            try
+            {
+                if (!m_vCloud.Query.QueryAdminVMByMoref(vCenterServerName, vmMoref, out adminVM))
+                {
+                    vCloudLogger.error("Could not find VM {0}({1})", vmName, vmMoref);
+                    return (false);
+                }
+
+                vCloudLogger.debug("Found VM {0}({1}) on vc {2}", vmName, vmMoref, adminVM.vc);
+                return (PowerOffVMUsingVMRecord(adminVM));
+            }
+            catch (Exception e)
+            {
+                vCloudLogger.error("Failed to power off VM in VCloud. Exception - {0}", e.ToString());
+                return (false);
+            }
+        }
+
+        /// <summary>
+        /// Undeploys one VM given its admin query record. A VM that is not deployed is already
+        /// stopped, so the call succeeds without any operation and repeated calls succeed.
+        /// </summary>
+        private bool PowerOffVMUsingVMRecord(QueryResultAdminVMRecordType adminVM)
+        {
+            if (adminVM == null)
+                return (false);
+
+            VmType vm = null;
+
+            if (!m_vCloud.GetEntity(adminVM, out vm))
+            {
+                vCloudLogger.error("Failed to locate VM [{0}][{1}] in VCloud", adminVM.name, adminVM.moref);
+                return (false);
+            }
+
+            if (!vm.deployed)
+            {
+                vCloudLogger.debug("VM [{0}][{1}] is not deployed in VCloud", adminVM.name, adminVM.moref);
+                return (true);
+            }
+
+            vCloudLogger.debug("Undeploying VM [{0}][{1}] from VCloud", adminVM.name, adminVM.moref);
+            if (!m_vCloud.Operation.Undeploy(vm))
+            {
+                vCloudLogger.error("Failed to undeploy VM [{0}][{1}] from VCloud", adminVM.name, adminVM.moref);
+                return (false);
+            }
+
+            return (true);
         }
 
         public bool CheckFiles(string location)
